Several chooser tests play the VM and hand a managed override a full set of arguments, but check only some of them. The storage backend is described as logging its arguments, yet a listing or an entry lookup leaves no trace, so mixed-up numbers or strings would go unnoticed. The fling test passes no view or event at all. We want every argument of these callbacks checked in its own position, including missing strings, flags that are already set before a listing, and a fling both with and without a view and event. Existing checks must stay.

The point of these tests is that a call coming from the VM reaches the managed override with the right values. For listFiles that is a nine-argument call, and it is the one most likely to hide a mistake, because it mixes three ints, a bool, three strings, a list and a boolean array. Today the ListFiles override in MemoryProvider uses only p1, p7 and p8. The values of p0, p2, p3, p4, p5 and p6 arrive and are dropped without anyone looking at them.

The summary on MemoryProvider says that its overrides log their arguments. That holds for CreateDirectory and DeletePath, which write a mkdir and an rm entry, but GetFileEntry and ListFiles write nothing. So the class promises more than it does, and the Log list is the natural place to close the gap.

With the present override, the existing call passes 1, "/db", false, 0, 10 and two null strings, and the log ends up as "mkdir /db/new" followed by "rm /db/a.kdbx True". Suppose a connector handed over p3 and p4 the wrong way round. The override would see 10 and 0, add the same file, set the same flag, and every assertion would still hold. Once listings are logged, the correct call gives "ls 1 /db False 0 10 null null" and the swapped one gives "ls 1 /db False 10 0 null null", which the comparison rejects.

I prefer extending the log to adding a field per parameter. The log is already compared as one ordered sequence, so a single comparison covers position, value and the number of calls together. Seven separate fields on the provider would need seven assertions and would only remember the last call. GetFileEntry gets a short "stat" entry for the same reason: its path is echoed in the returned entry today, but how often the override runs is not pinned anywhere.

Null strings need a decision. C# interpolation prints a null string as nothing, so a null and an empty string would look identical in the log. I write "null" for a missing string, which keeps the two apart. The summary should say so, because the expected text in the test otherwise looks odd. The list and the flag array stay out of the log, since they are results as much as inputs and the tests can inspect them directly.

Logging alone does not make the existing call strong enough. Its last two strings are both null, so exchanging them changes nothing. I therefore want a separate test whose values differ in every position: 7, "/db", true, 3, 25, "first" and "second". The right result is "ls 7 /db True 3 25 first second", and any exchange of two ints or two strings shows up in the text. I keep the existing call as it is, because the all-null case is worth having too.

A second listing in that new test passes null for the first of the two strings and "second" for the other, with fresh numbers and a different path. Its expected entry is "ls 8 /db/sub False 4 26 null second". This pins down that a null in the middle neither shifts the string after it nor turns into an empty one. Both listings go into the same Java list, so the paths in it must be "/db/a.kdbx" and then "/db/sub/a.kdbx", which also shows that the second call appends to what the first one left.

The flag array has a similar blind spot. The existing test starts from two false values and expects true and false. If the managed side received a brand-new array instead of the contents of the Java one, copying it back would give exactly the same answer. Starting from false and true settles that: the override only writes index 0, so the second element must still be true afterwards, and a blank array would turn it false. The new test expects both elements to be true.

The fling test has the same weakness in another form. It passes null for the view and for the event, and Swipe keeps only the direction, so two of the three parameters are never exercised. I have Swipe keep all of them and send real objects: the AbsListView the test already wraps, and a FileEntry standing for the flung item. A FileEntry suits the second parameter because that one is typed as a plain Java object, and the storage backend test already sends such entries through the VM.

Identity is the right comparison here. The present assertion on the direction uses Assert.Same, and the view and item deserve the same, since a handle coming back should map to the wrapper that went out. A new wrapper around the same Java object would satisfy a weaker equality check, probably through the Java equals, and hide precisely the fault I am after.

I do not want to lose the null call in exchange for the real one. A second Swipe receives a fling with no view and no item, and the test expects both to be null while the direction still arrives. Using a separate instance keeps the two results apart, and because its direction starts out unset, the check on it proves that the override ran, so the null checks are not satisfied merely by untouched fields.

The existing expectations that have to move are limited to the provider log, which grows from two entries to four in call order: the listing, the lookup, then the mkdir and rm entries with their texts unchanged. The comment about how a bool prints needs widening, because "False" now appears too. The returned entry, the directory answers and the setupGestureDetector check are unaffected, and nothing outside the tests changes. What still has to be confirmed by running them is that the bindings hand a null Java string over as a C# null, which I expect but take as something for the tests to prove.

@@ -90,16 +90,22 @@
 		/// An in-memory storage backend whose overrides log their arguments and give fixed answers.
 		/// DeletePath answers false, which the test must see come back as false. GetFileEntry
 		/// echoes the path as a directory. ListFiles adds one file under the listed path and sets
-		/// the first flag.
+		/// the first flag; its numbers, strings and bool are logged in parameter order, with "null"
+		/// for a missing string. The list and the flags are left for the tests to inspect.
 		/// </summary>
 		class MemoryProvider : IxmerelFileProvider {
 			public readonly List<string> Log = new List<string> ();
 			public override string Authority => "keepass2android.memory";
 			protected override bool CreateDirectory (string p0, string p1) { Log.Add ($"mkdir {p0}/{p1}"); return true; }
 			protected override bool DeletePath (string p0, bool p1) { Log.Add ($"rm {p0} {p1}"); return false; }
-			protected override FileEntry GetFileEntry (string p0) => new FileEntry { Path = p0, IsDirectory = true };
+			protected override FileEntry GetFileEntry (string p0)
+			{
+				Log.Add ($"stat {p0}");
+				return new FileEntry { Path = p0, IsDirectory = true };
+			}
 			protected override void ListFiles (int p0, string p1, bool p2, int p3, int p4, string p5, string p6, IList<FileEntry> p7, bool [] p8)
 			{
+				Log.Add ($"ls {p0} {p1} {p2} {p3} {p4} {p5 ?? "null"} {p6 ?? "null"}");
 				p7.Add (new FileEntry { Path = p1 + "/a.kdbx", DisplayName = "a.kdbx", SizeInBytes = 42, CanRead = true });
 				p8 [0] = true;
 			}
@@ -120,7 +126,8 @@
 			// TransferLocalRef, takes the local reference.
 			string authority = JNIEnv.GetString ((IntPtr) JavaCall (provider, "getAuthority", "()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef);
 			// Arguments in order: 1, "/db", false, 0, 10, two null strings, the Java list and the
-			// flag array. The entry the override adds to p7 must show up in this same JavaList.
+			// flag array. The entry the override adds to p7 must show up in this same JavaList; the
+			// first seven come back through the provider's log, checked at the end.
 			JavaCall (provider, "listFiles", "(ILjava/lang/String;ZIILjava/lang/String;Ljava/lang/String;Ljava/util/List;[Z)V",
 				new JValue (1), new JValue (JNIEnv.NewString ("/db")), new JValue (false), new JValue (0), new JValue (10),
 				new JValue (IntPtr.Zero), new JValue (IntPtr.Zero), new JValue (list), new JValue (flags));
@@ -137,9 +144,35 @@
 			Assert.Equal (("/db", true), (entry.Path, entry.IsDirectory));
 			Assert.True (made);
 			Assert.False (deleted);
-			// The log keeps call order. The bool argument prints as "True" through C#
+			// The log keeps call order. A bool argument prints as "True" or "False" through C#
 			// interpolation.
-			Assert.Equal (new [] { "mkdir /db/new", "rm /db/a.kdbx True" }, provider.Log);
+			Assert.Equal (new [] { "ls 1 /db False 0 10 null null", "stat /db", "mkdir /db/new", "rm /db/a.kdbx True" }, provider.Log);
+		}
+
+		[Fact]
+		public void ListingArgumentsArriveInTheirOwnPlaces ()
+		{
+			JavaVm.Reset ();
+			const string sig = "(ILjava/lang/String;ZIILjava/lang/String;Ljava/lang/String;Ljava/util/List;[Z)V";
+			var provider = new MemoryProvider ();
+			var list = new JavaList<FileEntry> ();
+			// The second flag is set before the call. ListFiles writes only index 0, so the second
+			// one stays true only if the managed array was filled from the Java array.
+			IntPtr flags = JNIEnv.NewArray (new [] { false, true });
+
+			// No two numbers and no two strings are alike, so any mix-up shows in the log.
+			JavaCall (provider, "listFiles", sig,
+				new JValue (7), new JValue (JNIEnv.NewString ("/db")), new JValue (true), new JValue (3), new JValue (25),
+				new JValue (JNIEnv.NewString ("first")), new JValue (JNIEnv.NewString ("second")), new JValue (list), new JValue (flags));
+			// A null string must stay null and must not shift the string after it.
+			JavaCall (provider, "listFiles", sig,
+				new JValue (8), new JValue (JNIEnv.NewString ("/db/sub")), new JValue (false), new JValue (4), new JValue (26),
+				new JValue (IntPtr.Zero), new JValue (JNIEnv.NewString ("second")), new JValue (list), new JValue (flags));
+
+			Assert.Equal (new [] { "ls 7 /db True 3 25 first second", "ls 8 /db/sub False 4 26 null second" }, provider.Log);
+			// Both listings add to the same Java list.
+			Assert.Equal (new [] { "/db/a.kdbx", "/db/sub/a.kdbx" }, list.Select (f => f.Path));
+			Assert.Equal (new [] { true, true }, JNIEnv.GetArray<bool> (flags));
 		}
 
 		[Fact]
@@ -290,9 +323,20 @@
 			public override int DelayTime => 250;
 		}
 
+		/// <summary>
+		/// Keeps all three arguments of the last fling and answers true.
+		/// </summary>
 		class Swipe : GestureUtils.SimpleOnGestureListener {
+			public View Flung;
+			public global::Java.Lang.Object Item;
 			public GestureUtils.FlingDirection Direction;
-			public override bool OnFling (View p0, global::Java.Lang.Object p1, GestureUtils.FlingDirection p2) { Direction = p2; return true; }
+			public override bool OnFling (View p0, global::Java.Lang.Object p1, GestureUtils.FlingDirection p2)
+			{
+				Flung = p0;
+				Item = p1;
+				Direction = p2;
+				return true;
+			}
 		}
 
 		[Fact]
@@ -309,14 +353,24 @@
 			// checks those two arguments.
 			GestureUtils.SetupGestureDetector (list, swipe);
 			int delay = (int) JavaCall (loader, "getDelayTime", "()I");
-			// View and event go over as null. Only the direction is checked, and Same requires
-			// that it arrives as the same wrapper.
-			bool flung = (bool) JavaCall (swipe, "onFling", "(Landroid/view/View;Ljava/lang/Object;L" + Pkg + "utils/ui/GestureUtils$FlingDirection;)Z",
-				new JValue (IntPtr.Zero), new JValue (IntPtr.Zero), new JValue (leftToRight));
+			// All three arguments are checked with Same, so each must arrive in its own place as
+			// the very wrapper that went out.
+			const string flingSig = "(Landroid/view/View;Ljava/lang/Object;L" + Pkg + "utils/ui/GestureUtils$FlingDirection;)Z";
+			var item = new FileEntry { Path = "/db/a.kdbx" };
+			bool flung = (bool) JavaCall (swipe, "onFling", flingSig, new JValue (list), new JValue (item), new JValue (leftToRight));
+			// Here view and event go over as null; the direction must still arrive.
+			var bare = new Swipe ();
+			bool bareFlung = (bool) JavaCall (bare, "onFling", flingSig, new JValue (IntPtr.Zero), new JValue (IntPtr.Zero), new JValue (leftToRight));
 
 			Assert.Equal (250, delay);
 			Assert.True (flung);
+			Assert.Same (list, swipe.Flung);
+			Assert.Same (item, swipe.Item);
 			Assert.Same (leftToRight, swipe.Direction);
+			Assert.True (bareFlung);
+			Assert.Null (bare.Flung);
+			Assert.Null (bare.Item);
+			Assert.Same (leftToRight, bare.Direction);
 			Assert.Equal (new object [] { list, swipe }, JavaVm.Calls.Single (c => c.Name == "setupGestureDetector").Args);
 			// The Loader's base constructor is logged as <init> with the loader as receiver and
 			// its three arguments.
